The naming helpers used to serve web panel pages and images are unreliable while a project is being edited. If a library or folder is renamed while a relative name or resource path is being computed, the result can mix old and new names. The HTML file name helper also keeps the VI locked while an ancestor is being locked, which risks a deadlock with an edit. The component output directory is read separately from the check that the component is loaded. Results should match one state of the project, with no two envoys locked together. Results for an unchanging project must stay the same.

GetQualifiedNameWithNamespaces works in two steps. Under the envoy's read lock it takes the absolute name and finds the nearest ancestor that is a build specification or the component's root namespace. It then releases that lock, takes the ancestor's lock, and trims the first name by the ancestor's absolute name. The comment gives the reason for the split: the two locks are never held together.

The split is sound as a locking rule, but it leaves a gap between the two reads. A rename of the ancestor can happen in that gap, and nothing notices it. The envoy's name then still carries the old library name, while the name used for trimming carries the new one, so the common beginning is shorter than it should be.

Take the example from the existing comment. The envoy is "/P.gcomp/Lib.gcomp/A/B.vi" and its root is "/P.gcomp/Lib.gcomp", which gives "A/B.vi". If Lib.gcomp becomes Lib2.gcomp after the first read, the second read returns "/P.gcomp/Lib2.gcomp". Going by its name, TrimCommonBeginningSegment then removes only the shared part, so the result is probably "Lib.gcomp/A/B.vi". That is correct neither before nor after the rename.

GetQualifiedHtmlFileName has the opposite problem. It takes the VI's read lock and calls GetQualifiedNameWithNamespaces inside it. The inner method releases its own hold on the VI, but the outer hold remains while the ancestor's lock is taken. So the rule in the comment does not hold on this path. If another thread owns the ancestor's write lock and waits for the VI's, the two threads can block each other.

The outer lock in GetQualifiedHtmlFileName protects nothing else. Once the qualified name is returned, the rest copies the identifiers into a local list, replaces the last one and builds a new QualifiedName. I can therefore drop that lock, and the method still returns "A/B.html" for "A/B.vi" when the HTML file name is "B.html". The parameter list stays as it is, because the HtmlVI server helpers call the method with all three arguments.

For the rename gap, the obvious alternative is to hold both locks while reading. That would give one consistent pair, but it would bring the deadlock risk into every caller and contradict the rule this code already states. Another option is to check that the envoy's name begins with the root's name. I do not want to rely on that, because a build specification ancestor may not follow that pattern in a quiet project, and the check would then reject a result that is accepted today.

Instead I read the envoy a second time after the root's name has been read. If its name and its root are the same as in the first read, the root's name was taken while the envoy's name was unchanged, so the two belong together. If either differs, the later values become the starting point and the root is read again. A rename of the root changes the envoy's absolute name, so this check catches it without any assumption about how one name relates to the other.

In the example, the second read returns "/P.gcomp/Lib2.gcomp/A/B.vi", which differs from the stored name. The next round trims that name by "/P.gcomp/Lib2.gcomp", and another read confirms it, so the result is "A/B.vi". With no rename, the first round already matches and the same two names are trimmed as today. The price is one more short read lock on the envoy per call.

The loop needs a limit, because a helper used by the web server must not spin while something keeps renaming. I allow five rounds, and the last one returns its pair of names even if the check fails. That is no worse than the present behaviour, which never checks, and it adds no exception that callers would have to handle. I compare Identifiers with SequenceEqual, so a rename that only changes letter case also counts as a change.

An envoy can also gain or lose its root while the loop runs. When no root is found, the method today returns envoy.Name, read under the envoy's lock, and I keep that. If a later read finds no root, the loop ends with the envoy's own name, which is what a fresh call would return at that moment.

GetResourceRelativeUriPath has the same gap one level up, because it reads the resource's name and then the VI's name. Suppose the resource is "A/B/C/D" and the VI is "A/B/E/F/G", and B is renamed to X between the two reads. The VI's folder is then "A/X/E/F", so the relative path climbs to A and goes down through B, which no longer exists. HtmlUrlImageCommands uses this result as an image URL, so a broken path there probably means a broken image. Reading the resource again after the VI and starting over when its name has changed closes this gap within the same limit.

GetComponentOutputDirectory checks ReferencedFileLoaded before any lock is taken and only then calls GetOutputLocationFromLoadedEnvoy. On that path nothing holds the loaded file, so an unload between the two steps would send an unloaded component to the read. I move the check inside the read lock and read the directory under the same hold. Whether an unload really waits for that lock still has to be checked, but checking and reading under one hold is at least never weaker than now. A component that is not loaded leaves the lock before LoadAsync is called, so nothing waits for a load while holding it. The path that follows a successful load stays as it is, since the locked source file is held there.

Tests should first pin down the quiet case: "A/B.vi" for the nested library, the envoy's own name when there is no root, "A/B.html" from GetQualifiedHtmlFileName, and the same relative path for a resource and a VI that share a folder. A second group should rename the root library or the shared folder between the two reads and expect names from after the rename. A third should hold the ancestor's write lock on one thread, call GetQualifiedHtmlFileName on another, and assert that the VI's write lock can still be taken.

One limit remains. If a caller already holds the VI's lock when it calls any of these helpers, two locks are still held together, and nothing inside the helpers can prevent that. Callers of GetQualifiedHtmlFileName and GetQualifiedNameWithNamespaces should be checked for it, and the documentation now says that the locks are taken one at a time, so the expectation is clear to them.

@@ -25,6 +25,12 @@
         private const string ComponentDefinitionExtensionWithDot = ".gcomp";
 
         /// <summary>
+        /// How often, at most, names that belong together but are read under separate locks are read again
+        /// because a rename fell between the reads. The last ones read are then used as they are.
+        /// </summary>
+        private const int MaxNameReadAttempts = 5;
+
+        /// <summary>
         /// Gets the folder of the web panels' static resources (scripts, styles, images), beside this assembly, under the
         /// name the deployed pages reach them by ("ni-webvi-resource-v0/..."). Written new (declared in no part) from its callers.
         /// </summary>
@@ -34,34 +40,40 @@
         /// <summary>
         /// Returns the name relative to the nearest ancestor that is a build specification or the
         /// owning component's root namespace, or just the envoy's own name if neither is found.
+        /// The envoy and that ancestor are locked one at a time, so callers should not hold the
+        /// envoy's lock around this call.
         /// </summary>
         public static QualifiedName GetQualifiedNameWithNamespaces(Envoy envoy)
         {
-            QualifiedName fullyQualifiedName;
-            Envoy lastNameSpaceRoot;
-
-            // The name and ancestors are read under the envoy's lock, then the ancestor's name
-            // under its own lock, so both locks are never held together.
-            using (envoy.AcquireModelReadLock())
-            {
-                fullyQualifiedName = envoy.MakeAbsoluteQualifiedName();
-                var owningComponent = envoy.GetSelfOrOwningComponentDefinition();
-                var rootNamespace = owningComponent?.RootNamespace;
-                lastNameSpaceRoot =
-                    envoy.GetAncestors().OfType<Envoy>().FirstOrDefault(a =>
-                        a.IsBuildSpecificationEnvoy() || a == rootNamespace);
-                if (lastNameSpaceRoot == null)
-                {
-                    return envoy.Name;
-                }
-            }
-
-            using (lastNameSpaceRoot.AcquireModelReadLock())
-            {
-                // For example "/P.gcomp/Lib.gcomp/A/B.vi" trimmed by "/P.gcomp/Lib.gcomp" leaves
-                // "A/B.vi".
-                return fullyQualifiedName.TrimCommonBeginningSegment(lastNameSpaceRoot.MakeAbsoluteQualifiedName());
-            }
+            Envoy namespaceRoot;
+            QualifiedName name = ReadNameAndNamespaceRoot(envoy, out namespaceRoot);
+
+            // The envoy's name and the ancestor's name are read under separate locks, so that both
+            // locks are never held together. Reading the envoy again afterwards shows whether a
+            // rename fell between the two reads.
+            for (int attempt = 1; namespaceRoot != null; attempt++)
+            {
+                QualifiedName rootName;
+                using (namespaceRoot.AcquireModelReadLock())
+                {
+                    rootName = namespaceRoot.MakeAbsoluteQualifiedName();
+                }
+
+                Envoy currentRoot;
+                QualifiedName currentName = ReadNameAndNamespaceRoot(envoy, out currentRoot);
+                bool unchanged = currentRoot == namespaceRoot && currentName.Identifiers.SequenceEqual(name.Identifiers);
+                if (unchanged || attempt == MaxNameReadAttempts)
+                {
+                    // For example "/P.gcomp/Lib.gcomp/A/B.vi" trimmed by "/P.gcomp/Lib.gcomp" leaves
+                    // "A/B.vi".
+                    return name.TrimCommonBeginningSegment(rootName);
+                }
+
+                name = currentName;
+                namespaceRoot = currentRoot;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -93,6 +105,8 @@
 
         /// <summary>
         /// Compute a relative Path following the following format: ResourceUri(HTMLVI/)..(vi path - resource path).
+        /// Both names are taken from the same state of the project, even if a folder above them is renamed meanwhile,
+        /// unless renames keep coming.
         /// </summary>
         /// <param name="resourceEnvoy">Resource envoy to compute relative to HTMLVI. (Ie - A/B/C/D)</param>
         /// <param name="htmlVIEnvoy">HTML Envoy to use as base. (Ie - A/B/E/F/G)</param>
@@ -101,6 +115,21 @@
         {
             var resourceQualifiedName = GetQualifiedNameWithNamespaces(resourceEnvoy);
             var htmlVIQualifiedName = GetQualifiedNameWithNamespaces(htmlVIEnvoy);
+
+            // If a folder above both is renamed between the two reads, the path would lead through a
+            // folder that no longer exists. The resource's name then differs when it is read again.
+            for (int attempt = 1; attempt < MaxNameReadAttempts; attempt++)
+            {
+                var currentResourceName = GetQualifiedNameWithNamespaces(resourceEnvoy);
+                if (currentResourceName.Identifiers.SequenceEqual(resourceQualifiedName.Identifiers))
+                {
+                    break;
+                }
+
+                resourceQualifiedName = currentResourceName;
+                htmlVIQualifiedName = GetQualifiedNameWithNamespaces(htmlVIEnvoy);
+            }
+
             // The VI's name without its last segment is its folder, so the relative Uri walks up
             // from that folder to the resource.
             var htmlVILocation = new Uri(WebServerUrlUtilities.RelativeUriPathFromQualifiedName(htmlVIQualifiedName, skipLast: true), UriKind.Relative);
@@ -157,9 +186,14 @@
         /// </summary>
         public static string GetComponentOutputDirectory(Envoy componentEnvoy)
         {
-            if (componentEnvoy.GetReferencedFileService().ReferencedFileLoaded)
-            {
-                return GetOutputLocationFromLoadedEnvoy(componentEnvoy);
+            // The check and the read share one hold of the lock, so that the directory is read from
+            // the same state that was found to be loaded.
+            using (componentEnvoy.AcquireModelReadLock())
+            {
+                if (componentEnvoy.GetReferencedFileService().ReferencedFileLoaded)
+                {
+                    return componentEnvoy.GetActiveComponentConfiguration().GetOutputDirectory();
+                }
             }
 
             // Load component on demand
@@ -179,6 +213,28 @@
             return outputDirectory;
         }
 
+        /// <summary>
+        /// Reads the envoy's absolute name together with the nearest ancestor its name is relative to, under one
+        /// hold of the envoy's lock. Without such an ancestor the envoy's own name is returned instead.
+        /// </summary>
+        private static QualifiedName ReadNameAndNamespaceRoot(Envoy envoy, out Envoy namespaceRoot)
+        {
+            using (envoy.AcquireModelReadLock())
+            {
+                var owningComponent = envoy.GetSelfOrOwningComponentDefinition();
+                var rootNamespace = owningComponent?.RootNamespace;
+                namespaceRoot =
+                    envoy.GetAncestors().OfType<Envoy>().FirstOrDefault(a =>
+                        a.IsBuildSpecificationEnvoy() || a == rootNamespace);
+                if (namespaceRoot == null)
+                {
+                    return envoy.Name;
+                }
+
+                return envoy.MakeAbsoluteQualifiedName();
+            }
+        }
+
         private static string GetOutputLocationFromLoadedEnvoy(Envoy componentEnvoy)
         {
             using (componentEnvoy.AcquireModelReadLock())
@@ -187,18 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the VI's name relative to its namespace root, with the HTML file name as last segment.
+        /// </summary>
         public static QualifiedName GetQualifiedHtmlFileName(ComponentConfiguration componentConfiguration, Envoy viEnvoy, string htmlFileName)
         {
-            using (viEnvoy.AcquireModelReadLock())
-            {
-                var viQualifiedName = GetQualifiedNameWithNamespaces(viEnvoy);
-                List<string> htmlUri = viQualifiedName.Identifiers.ToList();
-                // Keeps the VI's namespace path but swaps its final segment for the HTML file
-                // name, such as "A/B.vi" becoming "A/B.html". The configuration parameter is
-                // unused.
-                htmlUri[htmlUri.Count - 1] = htmlFileName;
-                return new QualifiedName(htmlUri);
-            }
+            // No lock is taken here: the call below locks the VI and its ancestor one at a time, and
+            // holding the VI's lock around it would keep both locked together.
+            var viQualifiedName = GetQualifiedNameWithNamespaces(viEnvoy);
+            List<string> htmlUri = viQualifiedName.Identifiers.ToList();
+            // Keeps the VI's namespace path but swaps its final segment for the HTML file
+            // name, such as "A/B.vi" becoming "A/B.html". The configuration parameter is
+            // unused.
+            htmlUri[htmlUri.Count - 1] = htmlFileName;
+            return new QualifiedName(htmlUri);
         }       
     }
 }
